When the app crashes, the crash handlers save a report, but nothing ever shows it. The crash-report dialog exists, yet no code path opens it, so users and testers never learn a crash was recorded. I want the app, on its next start, to show the most recent crash report once. From there the user can close it, clear it, or share the text through the normal Android share sheet. A report already seen, or a log that was emptied, must not prompt again. A broken log file must never stop the app from starting.

Right now the activity installs two crash handlers in OnCreate, and both funnel into LogUnhandledException. That method builds a text block with a timestamp and the exception, overwrites Fatal.log in the Personal folder with File.WriteAllText, and mirrors the text to the Android log. DisplayCrashReport reads that file and builds an AlertDialog with "Clear" and "Close" buttons. Nothing in the class calls it, though, and it is private. The recorded crash therefore sits on disk until some other screen (probably whatever uses ErrorLogs) reads it, and a user who just saw the app die gets no feedback on the next launch.

Calling DisplayCrashReport from OnCreate is not enough as it stands, for three reasons. First, the method shows the dialog whenever the file exists. Pressing "Close" leaves the file in place, so the dialog would reappear on every launch until someone presses "Clear". Second, its own comment notes that ErrorLogs.ResetErrorLog only empties the file rather than deleting it. After a reset the file still exists, so a naive call would pop up an empty "Crash Report" dialog. Third, the method reads the file with no protection. It would run during startup, so an IO exception there would be raised from OnCreate and take the app down right after it came back up from a crash.

I want the dialog to appear once per crash. The natural identity of a crash here is the file itself. WriteAllText replaces the whole file on every crash, so its last write time changes each time a new crash is logged. I will remember the write time (as UTC ticks) of the report most recently offered, in a small private SharedPreferences store of its own. On startup I compare the current file's write time against the remembered value and show the dialog only when they differ.

Another option would be to delete the file as soon as it is shown, or to add a marker line to it. I reject both. ErrorLogs reads the same file, and its GetError is expected to return the text until the user resets it. Deleting or rewriting the file on display would change what that screen sees and would change a stored format other code depends on. A separate preference leaves Fatal.log byte for byte as LogUnhandledException writes it.

I record the write time before showing the dialog, not inside the "Close" handler. That way dismissing the dialog any way counts as seen: the back key, a tap outside, or even a second crash while the dialog is open. Recording it only on "Close" would bring the dialog back after a cancel, which is the nagging behaviour I am trying to avoid.

The empty-file case needs its own check. After ResetErrorLog the write time has changed, so the preference check alone would let it through. I read the text and return early when String.IsNullOrWhiteSpace is true. In that case I do not record the ticks. That costs nothing, because a later crash rewrites the file with content and a new time anyway.

Sharing is the other half of the feature. A crash report that can only be read on the device screen is of little use to whoever has to fix it. I add a neutral "Share" button that sends the same text with an ACTION_SEND intent of type text/plain, with the subject "Crash Report" and the report as ExtraText. I wrap it in Intent.CreateChooser so the user picks the target and there is always a chooser to resolve. The existing "Clear" and "Close" buttons keep their labels and behaviour. "Clear" still deletes the file.

Because DisplayCrashReport now runs on every start, I wrap its body in a try/catch that swallows errors, the same way LogUnhandledException does. The button handlers run later, outside that try, so the delete in "Clear" and the StartActivity in the share helper get their own small guards. A failing delete or a missing share target must not crash the app from inside a dialog callback.

I call it at the end of OnCreate, after LoadApplication. By then Forms is initialised and the activity has its window, so AlertDialog.Builder(this).Show() attaches to a real activity. The crash handlers stay where they are, ahead of Forms.Init, so startup crashes are still caught. I considered showing it only when bundle is null. The preference already stops repeats across recreation, and rotation does not recreate the activity here anyway, so the extra condition adds nothing.

The path is currently computed twice, in LogUnhandledException and in DisplayCrashReport, and the comment warns that both must stay in step. I move the folder and file name into a private constant and a GetCrashLogPath helper that both use. The constant keeps the value "Fatal.log", because ErrorLogs reads the same name and that must not change. LogUnhandledException keeps its internal signature and its output format. Only the comments that describe who reads the file are updated.

Take an example. A crash at 14:05 writes a file beginning "Time: ..." followed by the exception text. Today the next launch shows nothing, and so does every launch after it. With the new code, the first launch compares the stored value (0 by default) against the file's write ticks, finds them different, stores the ticks and shows the dialog. The second launch finds equal ticks and shows nothing. If ErrorLogs then resets the log, the file is empty and the ticks differ, but the whitespace check returns before any dialog or preference write. A new crash after that gives new ticks and non-empty text, so the dialog appears once more.

A caller will notice one change. Starting MainActivity when an unseen, non-empty Fatal.log exists now opens a dialog over the Forms content. The test session starts the activity directly with Activity.Start, so tests that leave a Fatal.log behind will probably see this dialog. They should clear the log or the preference first.

Tests should pin down five things. With no file, no dialog appears. A non-empty, unseen file shows exactly one dialog with "Clear", "Share" and "Close". A second start without a new crash shows nothing. An emptied file shows nothing. "Clear" deletes the file. It is also worth checking that a file that cannot be read leaves startup intact.

Finally, the header comment names DisplayCrashReport as a reader alongside ErrorLogs. I rewrite that sentence to describe the once-per-crash display and the share and clear options. The comment inside LogUnhandledException that spoke of "all three" keeping the same path now points at the shared helper. I extend the WriteAllText comment to say that the new write time is what marks a report as new.

@@ -1,8 +1,9 @@
 /*
  * Hosts the Xamarin.Forms app on Android: the launcher activity installs crash handlers,
  * initialises Forms and loads App. Both unhandled-exception paths lead into LogUnhandledException,
- * which overwrites Fatal.log and also writes to the Android log. ErrorLogs and DisplayCrashReport
- * read that same file back. The Up button and the hardware back key first check the top page of
+ * which overwrites Fatal.log and also writes to the Android log. ErrorLogs reads that same file
+ * back, and on start-up DisplayCrashReport offers each new crash once in a dialog from which the
+ * report can be shared or cleared. The Up button and the hardware back key first check the top page of
  * the navigation stack. An ExpectContentPage with a CustomBackButtonAction takes over from the
  * default handling; any other page gets Android's default.
  */
@@ -28,6 +29,18 @@
     [Activity(Label = "My Expect AU", Icon = "@drawable/icon", MainLauncher = true, ConfigurationChanges = ConfigChanges.ScreenSize | ConfigChanges.Orientation, Theme = "@android:style/Theme.Holo.Light") ]
     public class MainActivity : global::Xamarin.Forms.Platform.Android.FormsApplicationActivity
     {
+        // ErrorLogs reads the same file, so the name must not change.
+        private const string CrashLogFileName = "Fatal.log";
+
+        // Remembers which crash log has already been offered, so the dialog appears once per crash.
+        private const string CrashReportPreferences = "CrashReport";
+        private const string LastShownCrashKey = "LastShownCrashTicks";
+
+        private static string GetCrashLogPath()
+        {
+            return Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal), CrashLogFileName);
+        }
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -40,6 +53,10 @@
             global::Xamarin.Forms.Forms.SetFlags(new string[] { "CollectionView_Experimental" });
             global::Xamarin.Forms.Forms.Init(this, bundle);
             LoadApplication(new App());
+
+            // Offers the report of a crash from an earlier run; it does nothing when there is none
+            // or when it has already been shown.
+            DisplayCrashReport();
         }
 
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Android.Content.PM.Permission[] grantResults)
@@ -70,13 +87,13 @@
         {
             try
             {
-                // This is the same path that ErrorLogs and DisplayCrashReport read, so all three
-                // must keep the same folder and file name.
-                string errorFilePath = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal), "Fatal.log");
+                // GetCrashLogPath is shared with DisplayCrashReport, and ErrorLogs reads the same
+                // file, so the folder and file name must stay as they are.
+                string errorFilePath = GetCrashLogPath();
                 // The hour uses the 24-hour "HH", so 14:05 is written as 14:05.
                 string errorMessage = String.Format("Time: {0:dd-MM-yyyy HH:mm:ss}\r\nError: Unhandled Exception\r\n{1}", DateTime.Now, exception.ToString());
                 // WriteAllText replaces the whole file, so Fatal.log holds only the most recent
-                // crash.
+                // crash, and its new write time is what marks it as unseen for DisplayCrashReport.
                 File.WriteAllText(errorFilePath, errorMessage);
 
                 // Log to Android Device Logging.
@@ -90,24 +107,76 @@
 
         private void DisplayCrashReport()
         {
-            // The dialog is shown only when a log file exists.
-            string errorFilePath = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal), "Fatal.log");
-
-            if (!File.Exists(errorFilePath))
-            {
-                return;
-            }
-
-            string errorText = File.ReadAllText(errorFilePath);
-
-            // Clear deletes the file, whereas ErrorLogs.ResetErrorLog only empties it; either way,
-            // GetError returns "" afterwards.
-            new AlertDialog.Builder(this)
-                .SetPositiveButton("Clear", (sender, args) => { File.Delete(errorFilePath); })
-                .SetNegativeButton("Close", (sender, args) => { })
-                .SetMessage(errorText)
-                .SetTitle("Crash Report")
-                .Show();
+            try
+            {
+                // The dialog is shown only when a log file exists.
+                string errorFilePath = GetCrashLogPath();
+
+                if (!File.Exists(errorFilePath))
+                {
+                    return;
+                }
+
+                // Every crash rewrites the file, so its write time identifies the crash.
+                long crashTicks = File.GetLastWriteTimeUtc(errorFilePath).Ticks;
+                ISharedPreferences preferences = GetSharedPreferences(CrashReportPreferences, FileCreationMode.Private);
+
+                if (preferences.GetLong(LastShownCrashKey, 0) == crashTicks)
+                {
+                    return;
+                }
+
+                string errorText = File.ReadAllText(errorFilePath);
+
+                // ErrorLogs.ResetErrorLog leaves an empty file behind; there is nothing to report.
+                if (String.IsNullOrWhiteSpace(errorText))
+                {
+                    return;
+                }
+
+                // Recorded before the dialog opens, so dismissing it in any way counts as seen.
+                preferences.Edit().PutLong(LastShownCrashKey, crashTicks).Apply();
+
+                // Clear deletes the file, whereas ErrorLogs.ResetErrorLog only empties it; either way,
+                // GetError returns "" afterwards.
+                new AlertDialog.Builder(this)
+                    .SetPositiveButton("Clear", (sender, args) =>
+                    {
+                        try
+                        {
+                            File.Delete(errorFilePath);
+                        }
+                        catch
+                        {
+                            // the report simply stays until the next clear
+                        }
+                    })
+                    .SetNeutralButton("Share", (sender, args) => { ShareCrashReport(errorText); })
+                    .SetNegativeButton("Close", (sender, args) => { })
+                    .SetMessage(errorText)
+                    .SetTitle("Crash Report")
+                    .Show();
+            }
+            catch
+            {
+                // a broken crash log must never stop the app from starting
+            }
+        }
+
+        private void ShareCrashReport(string errorText)
+        {
+            try
+            {
+                Intent share = new Intent(Intent.ActionSend);
+                share.SetType("text/plain");
+                share.PutExtra(Intent.ExtraSubject, "Crash Report");
+                share.PutExtra(Intent.ExtraText, errorText);
+                StartActivity(Intent.CreateChooser(share, "Share crash report"));
+            }
+            catch
+            {
+                // nothing to share with; the report is still on screen and on disk
+            }
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
